The bonus cooldown only works fully in one of the two variants. The shop variant never resumes its countdown when it is re-enabled, so a closed bonus stays closed. When the wait runs out, the reopening is never saved, so after a restart the bonus looks closed again until online time arrives. Waits of an hour or more lose their hours on the label, and a missing label in the shop variant breaks the countdown. The cooldown should resume, reopen and persist the same way in both variants, with one countdown at a time.

The countdown lives in RemaningTimeBtn. It reads the saved claim time under LASTPRIZEGAME and subtracts the elapsed online time from a TimeSpan of TimeWaitMin minutes. It writes minutes and seconds into the label, and once the remainder goes negative it sets AccessBonus to true and breaks out. Two places start it today. OnEnable starts it only in the else branch, the non-shop one, and ConfirmRoulette starts it after a claim. Nothing else starts it, and nothing keeps a reference to the running coroutine.

The shop variant has a gap because of that. If a shop instance is enabled while BonusAccess holds false, OnEnable only copies the preference into AccessBonus. No countdown starts, so the shop instance stays closed until something else flips the preference. In practice that never happens, because the coroutine that reaches the end of the wait does not write BonusAccess back. Its only reopening step is the in-memory `AccessBonus = true`.

That missing write causes a second, quieter problem in the non-shop variant too. After the wait has passed and the app restarts, the stored BonusAccess is still false, and AccessBonus probably starts out false from that preference. The start button stays hidden and the timer button is shown until the online time service answers. Only then can the coroutine compute a negative remainder and open access again. The cooldown is long over by then, so the user waits on a network round trip for nothing. Writing true to BonusAccess when the wait ends fixes this. It uses the same key and the same bool type that ConfirmRoulette already writes, so saved data stays compatible.

There is also no single-countdown guarantee. ConfirmRoulette calls StartCoroutine without stopping an earlier countdown, and the existing `StopCoroutine(RemaningTimeBtn(TimerText))` inside the loop stops a freshly created enumerator, not the running one, so it does nothing. If the component is disabled with `enabled = false` rather than by deactivating the object, Unity keeps its coroutines running. The next OnEnable then adds a second countdown beside the first. I want to keep the Coroutine handle returned by StartCoroutine in a field and route every start through one helper that stops the previous handle first. OnDisable stops it as well. That makes behaviour the same whether the object is deactivated (where Unity has already stopped it, and StopCoroutine on a finished handle is harmless) or only the component is switched off.

With that helper in place, OnEnable can resume the countdown for both variants. The shop branch keeps its own preference reading as it is. The non-shop branch keeps InvokeRepeating, and after the if/else a single `if (!AccessBonus)` starts the timer. Ordering is not an issue for the non-shop case. Awake runs before OnEnable, so AccessBonus is already loaded when the check runs, just as it is today.

The shop variant may well have no TimerText assigned, because its UI is probably a shop panel rather than the main-screen timer button. Today `text.text = ...` would throw a NullReferenceException inside the coroutine in that case, right after a claim through ConfirmRoulette, and the countdown would die without ever reopening. Once the shop variant resumes its countdown on enable, that becomes much more likely to happen. So the label write is made conditional on the text being present. The timing logic does not depend on the label at all.

The label format has its own bug. TimeSpan.Minutes is only the minutes component, so with TimeWaitMin of 90, a claim at 12:00:00 and online time 12:10:15, the remainder is 1:19:45 and the label reads "19 : 45". The hour is silently dropped. A small formatter fixes this. When TotalHours is at least one, it prefixes the whole hours, so the same input reads "01 : 19 : 45". Below an hour it produces exactly the present text. With TimeWaitMin 30 and the same times, the remainder is 19:45 and the label still reads "19 : 45", which keeps the comment above the subtraction true. Using the integer part of TotalHours rather than Hours also covers waits longer than a day.

The end of the wait also shows a wrong value for a moment. The current loop writes the label before it checks the sign. With TimeWaitMin 30, a claim at 12:00:00 and online time 12:30:01, the remainder is minus one second. Minutes gives 0 and Seconds gives -1, so the label becomes "00 : -01" just as access opens. I am moving the sign check ahead of the label write. When access opens, the label is set to the zero value, "00 : 00", which is what a finished countdown should show if the timer button is still visible for a tick.

Reopening becomes one method used by every exit path. It sets AccessBonus, saves BonusAccess as true, zeroes the label when there is one, and clears the handle because that coroutine is finishing. Doing all of this in one place means the shop and non-shop paths cannot drift apart again.

One more exit path needs it. If BonusAccess is false but there is no LASTPRIZEGAME key, the current condition never becomes true, and the loop waits a second forever. ConfirmRoulette always writes both keys together, so this only arises from partially cleared preferences. With nothing to count from, the sensible answer is to open access rather than lock the bonus out permanently. I check the key before the online-time check, because the absence of a claim does not depend on network time. When the key exists but Now() is still the default DateTime, the loop keeps waiting a second as before.

I considered a few other approaches. I could make the shop variant poll through CheckStatus, but that method drives main-screen buttons the shop variant probably does not have. I could also recompute the remainder in ConfirmRoulette without a coroutine. Both would duplicate logic the coroutine already owns. Keeping one coroutine, one start helper and one reopen method touches the fewest places. The saved claim format stays Now().ToString() parsed by Convert.ToDateTime, because stored preferences depend on it.

Nothing a caller uses changes name or signature. ConfirmRoulette, AccessBonus, TimeWaitMin and the serialized fields stay as they are, and only private members are added. The visible differences for users are an hour field on long waits, "00 : 00" instead of a negative second at the end, and the shop variant reopening on its own. The bonus also shows as open immediately after a restart once a cooldown has passed. I am also extending the header comment so it describes the resumed countdown in both variants and the saved reopening.

A test should cover several cases. It should check the label for a 90-minute wait at ten minutes fifteen seconds in, and for a 30-minute wait at the same point. A remainder of minus one second should give "00 : 00", access open and BonusAccess true. Two ConfirmRoulette calls in a row should leave one running countdown. A shop instance enabled with BonusAccess false and an elapsed claim should open within the first step. Preferences with BonusAccess false and no LASTPRIZEGAME should open access as well.

@@ -2,7 +2,9 @@
  * Gates a rewarded bonus behind a cooldown measured against online UTC time. The BonusAccess
  * preference decides at start whether the bonus is open. ConfirmRoulette saves the claim time and
  * closes access, and RemaningTimeBtn counts down TimeWaitMin minutes from that time before opening
- * it again. In the non-shop variant CheckStatus polls every second and picks the start, timer or
+ * it again and saving BonusAccess as open. Both variants resume the countdown when enabled with
+ * access closed, and only one countdown runs at a time. In the non-shop variant CheckStatus polls
+ * every second and picks the start, timer or
  * no-connection buttons from AccessBonus and rewarded-video readiness.
  */
 using UnityEngine;
@@ -39,6 +41,9 @@
 
     DateTime RealDateTime;
 
+    // The running countdown, so a new start replaces it instead of running beside it.
+    Coroutine timerRoutine;
+
     void OnEnable() {
         if (shopReward)
         {
@@ -63,12 +68,15 @@
         {
             // Starts polling at once, then every second, until OnDisable cancels it.
             InvokeRepeating("CheckStatus", 0, 1);
-            if (!AccessBonus)
-                StartCoroutine(RemaningTimeBtn(TimerText));
-        }
+        }
+        // Both variants resume the countdown while the bonus is closed.
+        if (!AccessBonus)
+            StartTimer();
     }
     void OnDisable() {
         CancelInvoke("CheckStatus");
+        // Disabling only the component keeps coroutines alive, so the countdown is stopped here.
+        StopTimer();
     }
     
     void Awake() {
@@ -118,9 +126,16 @@
        
         while (true)
         {
+            // Without a saved claim time there is nothing to count down from, so access opens.
+            if (!PlayerPrefsHelper.HasKey(LASTPRIZEGAME))
+            {
+                OpenAccess(text);
+                break;
+            }
+
             // A default DateTime from Now means online time is not known yet, so the loop waits
             // another second.
-            if (Now() != default(DateTime) && PlayerPrefsHelper.HasKey(LASTPRIZEGAME))
+            if (Now() != default(DateTime))
             {
 
                 DateTime latestDateTime = Convert.ToDateTime(PlayerPrefsHelper.GetString(LASTPRIZEGAME, string.Empty));
@@ -129,21 +144,20 @@
                 // at 12:00:00 and now 12:10:15, timer is 19:45 and the label reads 19 : 45.
                 TimeSpan timer = waitTime.Subtract(Now().Subtract(latestDateTime));
 
-                text.text = string.Empty + timer.Minutes.ToString("00") + " : " + timer.Seconds.ToString("00");
-
-                // Once the wait has passed, access opens and the coroutine ends; when polling,
-                // CheckStatus then shows the start button on its next tick.
+                // Once the wait has passed, access opens for good and the coroutine ends; when
+                // polling, CheckStatus then shows the start button on its next tick.
                 if (timer.TotalSeconds < 0)
                 {
-                    StopCoroutine(RemaningTimeBtn(TimerText));
-                    AccessBonus = true;
+                    OpenAccess(text);
                     break;
                 }
-                else
-                {
-                    // Realtime waits keep counting when Time.timeScale is changed.
-                    yield return new WaitForSecondsRealtime(1f);
-                }
+
+                // The shop variant may have no timer label; the countdown runs without it.
+                if (text != null)
+                    text.text = FormatTimer(timer);
+
+                // Realtime waits keep counting when Time.timeScale is changed.
+                yield return new WaitForSecondsRealtime(1f);
 
             }
             else {
@@ -156,6 +170,39 @@
     DateTime Now()
     {
         return gt.GetUTCOnline();
+    }
+
+    void StartTimer()
+    {
+        StopTimer();
+        timerRoutine = StartCoroutine(RemaningTimeBtn(TimerText));
+    }
+
+    void StopTimer()
+    {
+        if (timerRoutine != null)
+        {
+            StopCoroutine(timerRoutine);
+            timerRoutine = null;
+        }
+    }
+
+    // Opens the bonus and saves it, so a restart after the wait does not show it closed again.
+    void OpenAccess(Text text)
+    {
+        AccessBonus = true;
+        PlayerPrefsHelper.SetBool("BonusAccess", true);
+        if (text != null)
+            text.text = FormatTimer(TimeSpan.Zero);
+        timerRoutine = null;
+    }
+
+    string FormatTimer(TimeSpan timer)
+    {
+        // Waits of an hour or more keep their hours: 1:19:45 reads 01 : 19 : 45.
+        if (timer.TotalHours >= 1)
+            return string.Empty + ((int)timer.TotalHours).ToString("00") + " : " + timer.Minutes.ToString("00") + " : " + timer.Seconds.ToString("00");
+        return string.Empty + timer.Minutes.ToString("00") + " : " + timer.Seconds.ToString("00");
     }
 
     public void ConfirmRoulette()
@@ -166,7 +213,8 @@
             PlayerPrefsHelper.SetString(LASTPRIZEGAME, Now().ToString());
             PlayerPrefsHelper.SetBool("BonusAccess", false);
             AccessBonus = false;
-            StartCoroutine(RemaningTimeBtn(TimerText));
+            // A repeated claim restarts the single countdown instead of adding a second one.
+            StartTimer();
         }
      }
 }
